A network connection section exposes its connections and the index of the primary one, but offers no way to go from an index to the connection itself. Each consumer has to search the array on its own and remember that an index is not an array position. Let callers ask the section for the connection with a given index, and for its primary connection, with a clear result when there is none.

The section holds two related pieces of state that never meet. PrimaryNetworkConnectionIndex is a plain getter and setter over a nullable index, and NetworkConnection is a plain getter and setter over an array. Nothing beside them joins the two, so anyone who wants the primary adapter has to write the search. The adapter service already does this kind of work by hand: it compares each connection's NetworkConnectionIndex with the section's PrimaryNetworkConnectionIndex in a loop, and elsewhere it runs Array.Find over the array with the same sort of comparison.

The trap is that the index is a value carried by each connection, not its position. Take a section whose array holds two connections with indexes 1 and 3, and a primary index of 3. Today a caller has only the number 3 and the array, and writing NetworkConnection[3] throws because the array has two elements. With the new methods, GetPrimaryNetworkConnection() returns the second element, and GetNetworkConnection(1) returns the first. GetNetworkConnection(0) returns null, because no connection carries that index, even though position 0 is occupied.

I want the search in one place, so the primary lookup delegates to the lookup by index instead of having a loop of its own. I prefer methods to a computed PrimaryNetworkConnection property. The properties next to them are simple accessors over stored state, and a property without a setter would invite the question of whether assigning a connection changes the primary. It could also show up wherever view properties are enumerated, which I would have to check first. Storing a resolved reference is worse: both setters are public and the array can be replaced at any moment, so a stored connection could go stale. Searching on each call costs a walk over a short list and always reflects what has just been assigned.

Absence has to be an ordinary answer. The primary index is nullable, so an unset one gives null without searching, while an index of 0 is a real value and must be looked up. The array may be null as well, since the setter accepts anything, and that also gives null. A primary index that matches no connection gives null rather than an exception, because a caller can assign the index before adding the connection. If two connections share an index, the first one wins, which is also what Array.Find gives, so the adapter service could move to these methods later without a different result. Both existing properties keep their accessors, so current callers are unaffected.

A test should use connections whose indexes differ from their positions, such as 1 and 3, and check both lookups. It should then assign a different PrimaryNetworkConnectionIndex and confirm that the primary lookup follows it without a server round trip. The remaining cases are a null primary index, a primary index of 0 that matches, an index nobody carries, and a null array.

@@ -117,6 +117,21 @@
          }
       }
 
+      /// <summary>
+      /// Finds the connection that PrimaryNetworkConnectionIndex refers to. The lookup uses the
+      /// current view state, so a newly assigned index is taken into account immediately.
+      /// </summary>
+      /// <returns>The primary connection, or null if no primary index is set or no connection
+      /// has that index.</returns>
+      public NetworkConnection GetPrimaryNetworkConnection()
+      {
+         if (!PrimaryNetworkConnectionIndex.HasValue)
+         {
+            return null;
+         }
+         return GetNetworkConnection(PrimaryNetworkConnectionIndex.Value);
+      }
+
       private NetworkConnection[] _networkConnection;
       public NetworkConnection[] NetworkConnection
       {
@@ -125,6 +140,26 @@
          {
             _networkConnection = value;
          }
+      }
+
+      /// <summary>
+      /// Finds a connection by its NetworkConnectionIndex, which is not necessarily its position
+      /// in the NetworkConnection array.
+      /// </summary>
+      /// <returns>The first connection with the given index, or null if there is none.</returns>
+      public NetworkConnection GetNetworkConnection(int index)
+      {
+         if (_networkConnection != null)
+         {
+            foreach (NetworkConnection connection in _networkConnection)
+            {
+               if (connection.NetworkConnectionIndex == index)
+               {
+                  return connection;
+               }
+            }
+         }
+         return null;
       }
 
       private LinkCollection _link;
